The stage 13 host scene runs about 12 seconds of strobing colours and a flickering foreground, and the player cannot cut it short. Tapping does nothing, so the only way out is to sit through the whole strobe with the music muted. Tapping or clicking should skip straight to the normal ending: the same fade to black, the stage BGM restored, and the scene closed. A tap that arrives just as the scene opens should not count as a skip. Once the ending fade begins, whether skipped or not, the flashing should stop rather than keep strobing under the fade.

Show mutes the BGM and starts four coroutines: CharAnim, MsgAnim, FlashRoom and FGFlash. FlashRoom and FGFlash are `while (true)` loops. The only code that ends the scene is the tail of MsgAnim. After its 21 scroll steps of 0.55 s it fades frontFade from 0 to 1 over 0.5 s, waits that 0.5 s, calls `playBGM` with the current text-manage entry's bgm, and destroys the object. Update is empty. Nothing reacts to input, so the strobe always runs its full length of roughly 11.55 s of scrolling plus the 0.5 s fade.

That is the gap. The scene is built from rapid flashes: a 0.3 s six-colour cycle on the background and both characters, and a 0.02 s foreground blink every 0.42 s. The player has no way out, and the BGM muted in Show only comes back at the very end. There is a smaller problem too. During the final 0.5 s fade, FlashRoom and FGFlash are still running, so the screen keeps strobing under the fade until Destroy kills everything.

I want one ending path that both the natural finish and a skip go through. The fade, BGM and destroy code moves out of MsgAnim into its own coroutine. In front of it goes a method that marks the scene as ending, stops the bounce, colour cycle and flicker, hides FGImage, and then starts the fade coroutine. MsgAnim keeps its 21-step loop and then calls that method instead of doing the fade inline. A skip first stops the message scroll and then calls the same method. Because both routes share one path, the fade duration, the BGM restore and the Destroy cannot drift apart between them.

To stop coroutines selectively, Show keeps the `Coroutine` handles that StartCoroutine returns. I could call StopAllCoroutines instead, but that would also kill the fade coroutine if it is started from the same place, and it is blunter than needed.

I also considered a boolean checked inside each loop. FlashRoom as written has six separate blocks with a wait after each, so a flag test would need to go in six places, or the colour steps would have to be restructured. Stopping by handle avoids touching the colour sequence at all. FGFlash stays a plain loop, but stopping it mid-blink could leave FGImage active. That is why the ending explicitly calls `SetActive(false)` on it after stopping the routine.

The ending method returns early if the scene is already ending, so it runs at most once. That covers a tap landing after MsgAnim has already reached its end: Update checks the same flag and ignores the tap. It also covers a skip followed, in theory, by MsgAnim reaching its end. That cannot happen, because the skip stops msgRoutine first, but the guard makes the order irrelevant.

When MsgAnim ends naturally it calls the ending method from inside itself. That method does not stop msgRoutine, so MsgAnim is never asked to stop itself; it simply `yield break`s afterwards. Stopping handles goes through a small helper that ignores null. CharAnim's handle may already point at a finished coroutine by then, since it ends after about 10.5 s, before the message scroll's 11.55 s. Stopping a finished coroutine is harmless.

Input goes in Update, which is empty today. I use `Input.GetMouseButtonDown(0)`. In Unity, touches are reported as mouse button 0 by default, so the same check works on devices and in the editor without separate touch handling. The early-tap guard matters because the scene object is probably spawned in response to a tap that advances the story. Depending on when Start and the first Update run relative to that input, the same press could read as a skip on the first frame. So Show records `Time.time`, and Update ignores presses until `skipDelay` seconds have passed. The default is 0.5 s.

`skipDelay` is a public field so it can be tuned per prefab. Existing prefabs have no serialized value for it, so they get the field initializer. Update also refuses to act before Show has run, via a `playing` flag, so no handle is used before it exists.

Some example timelines, measured from Show. With no input, the scroll loop finishes at about 11.55 s, the ending starts, the effects stop, the fade runs 0.5 s, and at about 12.05 s the BGM restarts and the object is destroyed. The only visible difference from today is that FlashRoom and FGFlash no longer run during those last 0.5 s. A tap at 3 s today does nothing and the scene still runs to about 12.05 s. With the change, the message scroll and all three effects stop at 3 s, the fade runs to 3.5 s, and then the BGM restarts and the object is destroyed. A tap at 0.2 s is below the 0.5 s delay, so it is ignored either way.

Some things stay deliberately as they are. Start, the 22 message texts, the sprite loading, the colour values, the blink timings and the bounce and scroll distances are untouched. The fade still goes from 0 to 1 over 0.5 s with a matching wait. The BGM call still reads `TextManageData.MasterByID(UserData.instance.data.textManageProgress).bgm`. When effects stop, the background and characters keep whatever colour FlashRoom last applied. The screen is fading to black and the object is about to be destroyed, so resetting them would only add a visible jump. iTween moves already in flight on messages or characters are left to finish; they end with the object. A skip mid-bounce leaves the characters wherever they are as the fade covers them.

Some comments need updating. The header says FGFlash and FlashRoom end only when MsgAnim fades and the object is destroyed, and that is no longer true. It now describes the shared ending, the skip and the early-tap window. The FGFlash and FlashRoom comments each gain a note that they run until the ending stops them. The Japanese comment at the end of MsgAnim still holds, since the scene still finishes with a fade-out, so it stays.

For callers nothing changes: the class name, Show and the param properties stay the same. The flow test entry for stage 13 with text id 2200 still gets the same scene and messages. A play-mode test should pin down a few things. A press before the delay does not end the scene. A press after it leads to the object being destroyed roughly 0.5 s later with `playBGM` called once. FGImage is inactive as soon as the ending starts. And a press after the natural ending has begun does not trigger a second fade or a second BGM call.

@@ -1,10 +1,11 @@
 /*
  * Plays a timed scene with flashing lights. Start fills 22 message texts, loads the background and
  * two character sprites, then calls Show. Show mutes the BGM and starts four coroutines at once: a
- * bouncing character loop, a message scroll, a color cycle and a foreground flicker. FGFlash and
- * FlashRoom loop forever and end only when MsgAnim fades to black, restarts the stage BGM and
- * destroys the object, which stops every coroutine on it. MsgAnim sets the scene length at about
- * 12 s.
+ * bouncing character loop, a message scroll, a color cycle and a foreground flicker. MsgAnim sets
+ * the scene length at about 12 s and then ends the scene; a tap or click after the first
+ * skipDelay seconds ends it early instead. Either way EndScene stops the bounce, the color cycle
+ * and the flicker, hides the flicker, fades to black, restarts the stage BGM and destroys the
+ * object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	public GameObject[] hostChars, messageObjs;
 	public GameObject frontFade;
 	public Image BGImage, hostImg, girlImg, FGImage;
+	// Taps earlier than this many seconds after Show are ignored, so the tap that opened the scene
+	// does not skip it at once.
+	public float skipDelay = 0.5f;
+	Coroutine charRoutine, msgRoutine, flashRoutine, fgRoutine;
+	float shownAt;
+	bool playing, ending;
 	public string param1 { get; set; }
 	public string param2 { get; set; }
 	public string param3 { get; set; }
@@ -58,14 +65,17 @@
 	
 	public void Show() {
 		BGMManager.instance.Mute();
-		StartCoroutine(CharAnim());
-		StartCoroutine(MsgAnim());
-		StartCoroutine(FlashRoom());
-		StartCoroutine(FGFlash());
+		playing = true;
+		shownAt = Time.time;
+		charRoutine = StartCoroutine(CharAnim());
+		msgRoutine = StartCoroutine(MsgAnim());
+		flashRoutine = StartCoroutine(FlashRoom());
+		fgRoutine = StartCoroutine(FGFlash());
 	}
 
 	IEnumerator FGFlash() {
-		// Each blink lasts 0.02 s on and 0.4 s off, about 0.42 s per cycle.
+		// Each blink lasts 0.02 s on and 0.4 s off, about 0.42 s per cycle. It runs until EndScene
+		// stops it and hides FGImage.
 		while (true) {
 			FGImage.gameObject.SetActive (true);
 			yield return new WaitForSeconds (0.02f);
@@ -76,7 +86,8 @@
 
 	IEnumerator FlashRoom() {
 		// Six colors, 0.05 s each, give a 0.3 s cycle. The background gets the plain color and
-		// both characters get it lightened by an offset of 150.
+		// both characters get it lightened by an offset of 150. It runs until EndScene stops it,
+		// which leaves the last color in place under the fade.
 		while (true) {
 			float r = 105;
 			float g = 0;
@@ -183,6 +194,42 @@
 
 
 		// 最後はFadeOutして終わり
+		// EndScene does not stop this coroutine, which simply ends here.
+		EndScene();
+		yield break;
+	}
+
+	void Skip() {
+		// The message scroll is stopped here; when it finishes on its own it calls EndScene itself.
+		StopRoutine(msgRoutine);
+		msgRoutine = null;
+		EndScene();
+	}
+
+	void EndScene() {
+		if (ending) {
+			return;
+		}
+		ending = true;
+
+		// The bounce, the color cycle and the flicker stop as soon as the ending starts, and the
+		// flicker is hidden so no flash runs under the fade.
+		StopRoutine(charRoutine);
+		StopRoutine(flashRoutine);
+		StopRoutine(fgRoutine);
+		charRoutine = flashRoutine = fgRoutine = null;
+		FGImage.gameObject.SetActive(false);
+
+		StartCoroutine(FadeOutAndClose());
+	}
+
+	void StopRoutine(Coroutine routine) {
+		if (routine != null) {
+			StopCoroutine(routine);
+		}
+	}
+
+	IEnumerator FadeOutAndClose() {
 		FadeUIImage fade = frontFade.GetComponent<FadeUIImage>();
 		// The front fade goes from transparent to opaque over 0.5 s, and the wait matches it so
 		// the object is destroyed behind a covered screen.
@@ -202,5 +249,16 @@
 	}
 
 	void Update () {
+		// A tap or click ends the scene early once skipDelay seconds have passed since Show. Touches
+		// report as mouse button 0 by default, so one check covers both.
+		if (!playing || ending) {
+			return;
+		}
+		if (Time.time - shownAt < skipDelay) {
+			return;
+		}
+		if (Input.GetMouseButtonDown(0)) {
+			Skip();
+		}
 	}
 }
